In a database comparison, a group with no description in the selected description language, or only an empty one, shows up as a bare "?". Several such groups look exactly alike, so nobody can tell which group a difference belongs to, even when the group is described in another language.

Such a group should appear under a description it has in another language, with that language in square brackets after the text. The choice must not depend on the order in which descriptions are stored. A group without any description should show "?" followed by its ID in parentheses, and "?" alone only if it has no ID. Names of all other items stay as they are.

For an item whose ClassID is Ecid.ecidLSymbol, the Name getter looks for the first localized description whose Language equals mainVM.SelectedDescriptionLanguage. If that lookup finds nothing, or finds a null or empty text, the getter returns "?". It does so without looking at the rest of LocalizedDescriptions, so whatever else is known about the group is thrown away at the point where it would help most.

This hurts in a comparison in particular. The program wraps groups that exist on one side only as well as groups found on both, and each wrapper stands for something the user has to find again in a database. Two undescribed groups produce the same "?", so the user knows that something differs but not what. Maintaining descriptions in only some languages is probably common, which means that switching the selected language can turn a readable result into a column of question marks.

There are two sources of a better name within reach. The first is the same LocalizedDescriptions collection, since a text in the wrong language still identifies the group for most readers. The second is ProductOrVariant.ID, which the class already treats as something that can be shown, because the branch for 3D models returns it. I also consider ProductOrVariant.Name, but the getter deliberately avoids it for groups, and I do not know what it holds for them, so I leave it alone.

A substituted text must not pass for a translation. If the getter returned the foreign text bare, a user with English selected would reasonably conclude that the group has an odd English description, and might even overlook that the English one is missing. So I put the language in square brackets after the text. The ID case keeps the question mark in front for the same reason: "?" still says that no description exists, and the parenthesised ID says which group it is.

The choice among several other languages needs a rule. Taking the first filled description in stored order is the shortest solution, but the two databases being compared may well hold the same descriptions in different orders, and then one group could be called by its German text on one side and its French text on the other. I sort the filled descriptions by the language's text with StringComparer.Ordinal and take the first. That is arbitrary as a preference, but it is stable and independent of culture settings. It needs the System namespace, which the file does not import yet.

A fixed preference such as English first would look friendlier, but it would require knowing exactly how languages are represented. The present code only calls Equals on Language, so I cannot tell from that whether it is a string or some other type. Formatting it through an interpolated string for the sort key, and through concatenation for the bracket, works for either. If it turns out to be a type with an unhelpful text form, the bracket would need another source, so that is worth checking when the result is first viewed.

Take a group with an empty "en" description and a "de" description of "Schrauben", with "en" selected. Today the lookup finds the "en" entry, its text equals string.Empty, and Name is "?". With the new code the first check fails in the same way, the filled descriptions are narrowed to the German one, and Name becomes "Schrauben [de]", provided the language prints as "de". If a French "Vis" is stored ahead of it, the answer is still the German text, because "de" sorts before "fr".

Now take a group with an empty description list and the ID "G17". Today FirstOrDefault gives null, the null-conditional access passes it on, and Name is "?". Afterwards both searches come up empty and Name is "? (G17)". If the ID is null or empty as well, nothing is left to show and Name remains "?". A group that does have a non-empty text in the selected language takes the first return and gets precisely that text, with no suffix.

I keep the meaning of empty as it is today: null or zero length. A description consisting only of spaces is still accepted when it belongs to the selected language, since altering that is a separate question. One odd case follows from the search covering all filled descriptions: if the selected language occurs twice and only the second entry has text, that text can be chosen and carries the selected language in brackets. That is harmless and better than a question mark, so I do not add a special filter for it.

The fallback has three steps, so I move it out of the getter into a private method and let the group branch simply call it. The literal "?" becomes a named constant, as it is now used in two returns. The constructor and the public members keep their signatures, so the places in CompareManager that build an ItemCompareModel compile unchanged. What has to be checked is whether any other code tests a name for being exactly "?", or sorts by Name, because those would now see different text. The header comment should also mention the substitute names.

Tests should pin down the selected language winning without a bracket, an empty selected text giving way to another language, and the same outcome for both storage orders of two other languages. They should also cover the ID form, the bare "?" when the ID is empty too, and a product still returning its plain Name. The last one matters because the group branch is the only one meant to behave differently.

@@ -1,11 +1,13 @@
 /*
  * Wraps one product, variant, group or 3D model from a database comparison and gives it a display
- * name and a variant-count suffix. The caller fills AttributeCompareModels with value differences
- * and VariantCompareModels with nested per-variant comparisons. CompareModel then walks both to
- * build its report.
+ * name and a variant-count suffix. A group that has no description in the selected language is
+ * named by its description in another language, or else by its ID, so that it stays recognizable.
+ * The caller fills AttributeCompareModels with value differences and VariantCompareModels with
+ * nested per-variant comparisons. CompareModel then walks both to build its report.
  */
 using GarnoNex.ViewModels.GeneralViewModels;
 using MCDatabaseController.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,12 @@
         /// </summary>
         private MainVM mainVM;
 
+        /// <summary>
+        /// Shown for groups that have no description in any language. The group ID is appended to
+        /// it where there is one.
+        /// </summary>
+        private const string MissingDescriptionText = "?";
+
         public ItemCompareModel(BaseElement productOrVariant, MainVM mainVm)
         {
             ProductOrVariant = productOrVariant;
@@ -32,16 +40,11 @@
         { 
             get 
             {
-                // Groups are named by their description in the language selected in MainVM. If
-                // that description is missing or empty, "?" is shown instead.
+                // Groups are named by their description in the language selected in MainVM, or by
+                // a marked substitute if that description is missing or empty.
                 if (ProductOrVariant.ClassID == Ecid.ecidLSymbol)
                 {
-                    string grpName = ProductOrVariant.LocalizedDescriptions.FirstOrDefault(d => d.Language.Equals(mainVM.SelectedDescriptionLanguage))?.Description;
-                    if (grpName is null || grpName.Equals(string.Empty))
-                    {
-                        grpName = "?";
-                    }
-                    return grpName;
+                    return GetGroupName();
                 }
                 else if (ProductOrVariant.ClassID == Ecid.ecid3DModel || ProductOrVariant.ClassID == Ecid.cid3DModel)
                 {
@@ -98,5 +101,37 @@
         public bool HasAttributeCompareModels => AttributeCompareModels != null && AttributeCompareModels.Count > 0;        
         
         public bool HasCompareModels => HasVariantCompareModels || HasAttributeCompareModels;
+
+        /// <summary>
+        /// Names a group by the first of these that is available: its description in the selected
+        /// language, its description in another language, its ID. Substitutes are marked, so that
+        /// they are not mistaken for a description in the selected language.
+        /// </summary>
+        private string GetGroupName()
+        {
+            string grpName = ProductOrVariant.LocalizedDescriptions.FirstOrDefault(d => d.Language.Equals(mainVM.SelectedDescriptionLanguage))?.Description;
+            if (!string.IsNullOrEmpty(grpName))
+            {
+                return grpName;
+            }
+
+            // Sorted by language, because the compared databases may store the descriptions of the
+            // same group in different orders.
+            var otherDescription = ProductOrVariant.LocalizedDescriptions
+                .Where(d => !string.IsNullOrEmpty(d.Description))
+                .OrderBy(d => $"{d.Language}", StringComparer.Ordinal)
+                .FirstOrDefault();
+            if (otherDescription != null)
+            {
+                // Example: "Schrauben [de]" when only a German description exists.
+                return otherDescription.Description + " [" + otherDescription.Language + "]";
+            }
+
+            if (!string.IsNullOrEmpty(ProductOrVariant.ID))
+            {
+                return MissingDescriptionText + " (" + ProductOrVariant.ID + ")";
+            }
+            return MissingDescriptionText;
+        }
     }
 }
